A failed conversion or store of index additional info currently leaves damaged data behind. When ConvertStructToClassInfo returns -1, the caller's object can hold a new header or FT code beside the previous record's name and prices. When AddOrUpdateMCXIndexAdditionalDetail returns -1, the store can keep an empty or half-updated record, which later reads return as valid. After a -1 from a bad byte array or a failed copy, the caller's object and the store should be as they were before the call. The log should also name the unusable array and its size. Successful calls must behave as today.

Both ConvertStructToClassInfo and AddOrUpdateMCXIndexAdditionalDetail promise 0 for success and -1 for failure, but today -1 does not mean that nothing happened. Each method writes straight into its final destination and can throw in the middle of that work. The catch block logs the exception and returns -1, and whatever was written before the exception stays.

In ConvertStructToClassInfo the risky steps are the two Buffer.BlockCopy calls. The first copies 12 bytes of MsgVersion and comes after the header assignments. The second copies 21 bytes of IndexName and comes after m_nFTCode has been assigned. A source or destination array shorter than the fixed count makes BlockCopy throw, and by then the caller's object is already partly overwritten. The summary comment of the method even describes this mix of old and new data.

Take an object that holds the record of FT code 5, and a feed structure for FT code 7 whose IndexName has 20 bytes. Today the header is replaced, m_nFTCode becomes 7, and then BlockCopy throws because 21 bytes are requested. The method returns -1, and the object now claims to be FT code 7 while it carries the name and prices of FT code 5. With the new lines the 20-byte array is rejected before the first assignment, so the method still returns -1 but the object is still the complete record of FT code 5.

AddOrUpdateMCXIndexAdditionalDetail has the same weakness, and there it lasts longer, because the damage sits in the store. For an unknown FT code it adds an empty object to the Hashtable and only then calls CopyFrom. For a known FT code it calls CopyFrom directly on the stored object. If CopyFrom throws, the first case leaves an empty record under the key, and the second probably leaves a stored record that is half new.

As an example, suppose FT code 9 has never been stored and CopyFrom throws for it. Today the add returns -1, yet a following GetMCXIndexAdditionalDetail for 9 finds a non-null object, copies it out and returns 0, so the reader gets an empty record reported as a success. With the new lines nothing is put under key 9, and the same read returns -1, which is the truth.

For the conversion I check both arrays before anything is assigned. The remaining statements are plain assignments from one member to another, and once the header object is there I expect none of them to throw. A missing header object already fails on the very first use, before any field has changed, and that stays so, because the new checks read the header before the first assignment as well.

The alternative would be to convert into a temporary object and copy it onto the caller's object with CopyFrom. That only moves the problem, because the last CopyFrom would write into the caller's object and could itself stop half way. It would also need extra care for null source arrays, where the caller's previous bytes are deliberately kept. Checking first is cheaper and leaves the assignments as they are.

The check has to agree with BlockCopy about what is large enough. BlockCopy counts bytes, not elements, so I use Buffer.ByteLength, which counts the same way for any array of primitives. An array with exactly 12 or exactly 21 bytes is accepted, and a longer one is accepted too, since only the first bytes are copied. The two counts become constants, so that the check and the copy cannot drift apart.

A null source array needs its own treatment. Today a null MsgVersion or IndexName skips the copy, and the destination array is never touched. The check therefore returns at once for a null source and does not look at the destination either, because otherwise a call that succeeds today could start to fail. Keeping the previous bytes in that case is existing, documented behaviour on a successful call, and I leave it alone.

For the store, the situation is the reverse: I own the destination, so a separate object is the right tool. I fill a new CTickerPlantMCXIndexAdditional completely and assign it through the Hashtable indexer as the last step. The indexer adds a missing key and replaces the value of an existing one, so a single statement covers both cases. Any exception from CopyFrom happens before that statement, and the table keeps what it had. Removing the key again in the catch block would repair only the first-record case and not the half-updated one.

One detail could change results on success. CopyFrom is defined in another class, and I still have to check whether it skips null arrays the way the conversion does. If it does, an update in place keeps the old bytes today, while a fresh object would lose them. I therefore copy the stored record into the new object first and then apply the argument. This costs one more copy per update, but the outcome of a successful update stays the same whichever way CopyFrom treats nulls.

Replacing the object has a further benefit for GetMCXIndexAdditionalDetail. Once a record is in the table, this class no longer writes to it, so the copy handed to a caller always comes from a completely filled object. I do not add locking, and I make no wider claim about concurrent writers. The get method itself keeps its behaviour, including that a failing CopyFrom there raises to the caller.

CMCXDataInfo compares the results of the convert and add calls with -1, and neither the signatures nor those return values change. What does change is the text in the log for an unusable array. Instead of the general message from BlockCopy, it now says which array is too short, on which side, how many bytes it holds and how many are needed. The prefix that the catch block puts in front stays the same. A null destination array is reported as holding 0 bytes.

Tests should first pin down the conversion: an 8-byte MsgVersion and a 20-byte IndexName each return -1 and leave every field of a previously filled object unchanged, while arrays of exactly 12 and 21 bytes return 0. A null source array should still succeed and keep the old bytes. For the store, two adds for one FT code should leave the second call's values readable. An add that makes CopyFrom throw should leave an unknown FT code unknown and an existing record intact. How to provoke that failure depends on CopyFrom, and an argument with a null byte array is probably the simplest attempt.

@@ -6,6 +6,8 @@
  * to stored state. Records leave one FT code at a time through DeleteMCXIndexAdditionalInfo, or
  * all at once through CleanUp. Convert and add catch and log exceptions, while get and delete let
  * them reach the caller.
+ * A convert or add that fails on a byte array or on a copy changes nothing: the convert checks the
+ * arrays before its first assignment, and the add fills a separate object before the store sees it.
  */
 using System;
 using System.Collections;
@@ -22,22 +24,39 @@
         // Log level passed to CErrorLog.WriteLog()
         private const short LOG_BOTH = 6;
 
+        // Number of bytes copied from the message version of the feed header
+        private const int MSG_VERSION_BYTES = 12;
+
+        // Number of bytes copied from the index name of the feed structure
+        private const int INDEX_NAME_BYTES = 21;
+
         /// <summary>
         /// Keyed by the FT code of each record; each value is an object created and owned by this
-        /// store, never the caller's instance.
+        /// store, never the caller's instance. An object is filled completely before it is put
+        /// here and is not written to afterwards; an update replaces it with another object.
         /// </summary>
         private Hashtable m_objMCXIndexAdditionalInfoHashtable = new Hashtable();
 
         /// <summary>
         /// Copies the header and every price field of the feed structure onto the caller's object,
         /// field by field, so the caller must pass an object whose header and byte arrays already
-        /// exist. If a step throws part way, the fields assigned before it keep their new values
-        /// and -1 is returned, leaving the object with a mix of old and new data.
+        /// exist. The byte arrays of both sides are checked before the first field is assigned.
+        /// If one of them is too short, -1 is returned and the object still holds exactly the
+        /// data it had before the call.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedMCXIndexAdditionalInfo f_stInfoFeedMCXIndexAdditionalInfo, CTickerPlantMCXIndexAdditional f_objTickerPlantMCXIndexAdditional)
         {
             try
             {
+                // The two array copies are the steps that depend on the size of the data, so both
+                // are checked here, while the caller's object is still unchanged.
+                CheckByteCopy(f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.MsgVersion,
+                    f_objTickerPlantMCXIndexAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion,
+                    MSG_VERSION_BYTES, "MsgVersion");
+                CheckByteCopy(f_stInfoFeedMCXIndexAdditionalInfo.IndexName,
+                    f_objTickerPlantMCXIndexAdditional.m_btIndexName,
+                    INDEX_NAME_BYTES, "IndexName");
+
                 f_objTickerPlantMCXIndexAdditional.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.SegmentId;
                 f_objTickerPlantMCXIndexAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.InstrumentType;
                 f_objTickerPlantMCXIndexAdditional.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.MsgCategory;
@@ -48,16 +67,16 @@
                 // bytes in place rather than clearing them.
                 if (f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.MsgVersion != null)
                 {
-                    // Exactly 12 bytes are copied; a source or destination shorter than that makes
-                    // BlockCopy throw, which lands in the catch below.
-                    Buffer.BlockCopy(f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantMCXIndexAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+                    // A fixed number of bytes is copied; CheckByteCopy has already made sure that
+                    // the source and the destination are long enough.
+                    Buffer.BlockCopy(f_stInfoFeedMCXIndexAdditionalInfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantMCXIndexAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_BYTES);
                 }
                 f_objTickerPlantMCXIndexAdditional.m_nFTCode = f_stInfoFeedMCXIndexAdditionalInfo.FTCode;
                 if (f_stInfoFeedMCXIndexAdditionalInfo.IndexName != null)
                 {
-                    // The index name is copied as a fixed 21 bytes; a shorter array throws the
-                    // same way, while a null source keeps the old name.
-                    Buffer.BlockCopy(f_stInfoFeedMCXIndexAdditionalInfo.IndexName, 0, f_objTickerPlantMCXIndexAdditional.m_btIndexName, 0, 21);
+                    // The index name is copied the same way, with its length checked above; a
+                    // null source keeps the old name.
+                    Buffer.BlockCopy(f_stInfoFeedMCXIndexAdditionalInfo.IndexName, 0, f_objTickerPlantMCXIndexAdditional.m_btIndexName, 0, INDEX_NAME_BYTES);
                 }
                 f_objTickerPlantMCXIndexAdditional.m_nPrevOpenPrice = f_stInfoFeedMCXIndexAdditionalInfo.PrevOpenPrice;
                 f_objTickerPlantMCXIndexAdditional.m_nPrevHighPrice = f_stInfoFeedMCXIndexAdditionalInfo.PrevHighPrice;
@@ -92,7 +111,8 @@
 
         /// <summary>
         /// Keeps its own copy of the record under its FT code, so a caller reusing its object
-        /// does not change what is stored.
+        /// does not change what is stored. When -1 is returned the store is unchanged: an unknown
+        /// FT code stays unknown, and an existing record keeps all of its previous values.
         /// </summary>
         public short AddOrUpdateMCXIndexAdditionalDetail(CTickerPlantMCXIndexAdditional f_objTickerPlantMCXIndexAdditional)
         {
@@ -101,18 +121,20 @@
                 // The Hashtable indexer returns null for a missing key instead of throwing, which
                 // is how a first record for an FT code is detected.
                 CTickerPlantMCXIndexAdditional objStored = (CTickerPlantMCXIndexAdditional)m_objMCXIndexAdditionalInfoHashtable[f_objTickerPlantMCXIndexAdditional.m_nFTCode];
-                if (null == objStored)
+                // The record is built in an object that the table does not know yet, so a copy
+                // that throws cannot leave an empty or half-filled record behind.
+                CTickerPlantMCXIndexAdditional objReplacement = new CTickerPlantMCXIndexAdditional();
+                if (null != objStored)
                 {
-                    objStored = new CTickerPlantMCXIndexAdditional();
-                    // Add runs only when the key was absent, so it cannot raise the duplicate-key
-                    // exception; the empty object is stored before it is filled.
-                    m_objMCXIndexAdditionalInfoHashtable.Add(f_objTickerPlantMCXIndexAdditional.m_nFTCode, objStored);
+                    // Starting from the stored record keeps any value that the second CopyFrom
+                    // does not overwrite, just as filling the stored object itself would.
+                    objReplacement.CopyFrom(objStored);
                 }
-                // Filling the stored object rather than storing the argument updates an existing
-                // entry in place: two calls for FT code 5 leave one entry holding the second
-                // call's values. If this copy throws for a new key, the empty object added above
-                // stays in the table.
-                objStored.CopyFrom(f_objTickerPlantMCXIndexAdditional);
+                objReplacement.CopyFrom(f_objTickerPlantMCXIndexAdditional);
+                // The indexer adds a missing key and replaces the value of an existing one: two
+                // calls for FT code 5 leave one entry holding the second call's values. This is
+                // the only step that changes the table, and it runs after every copy succeeded.
+                m_objMCXIndexAdditionalInfoHashtable[f_objTickerPlantMCXIndexAdditional.m_nFTCode] = objReplacement;
             }
             catch (Exception ex)
             {
@@ -135,6 +157,7 @@
             {
                 return -1;
             }
+            // Stored objects are replaced and never refilled, so this reads one complete record.
             // No try block here, so a null caller object or a failing CopyFrom raises to the
             // caller instead of returning -1.
             f_objTickerPlantMCXIndexAdditional.CopyFrom(objStored);
@@ -161,5 +184,29 @@
         {
             m_objMCXIndexAdditionalInfoHashtable.Clear();
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the field when f_nByteCount bytes cannot be copied
+        /// from the source to the destination. A null source passes, because the conversion skips
+        /// that copy and never touches the destination.
+        /// </summary>
+        private static void CheckByteCopy(Array f_objSource, Array f_objDestination, int f_nByteCount, string f_strFieldName)
+        {
+            if (null == f_objSource)
+            {
+                return;
+            }
+            // ByteLength counts bytes rather than elements, which is also how BlockCopy counts.
+            int nSourceBytes = Buffer.ByteLength(f_objSource);
+            if (nSourceBytes < f_nByteCount)
+            {
+                throw new ArgumentException(f_strFieldName + " of the feed structure holds " + nSourceBytes + " bytes, " + f_nByteCount + " are needed");
+            }
+            int nDestinationBytes = (null == f_objDestination) ? 0 : Buffer.ByteLength(f_objDestination);
+            if (nDestinationBytes < f_nByteCount)
+            {
+                throw new ArgumentException(f_strFieldName + " of the destination object holds " + nDestinationBytes + " bytes, " + f_nByteCount + " are needed");
+            }
+        }
     }
 }
